The character panels leave gaps unexplained when there is nothing to show. The barracks panel says nothing when no character is picked, although the party panel on the map does. The outpost's party area stays empty when the party has nobody in it. The weapon part of a sheet is blank when the content defines no slots, and it builds a view for a slot with a blank id and a second one for a repeated id. Each of these cases should show a short line saying so, and unusable or repeated slots should be left out. Panels with complete data should look as they do today.

The panels here are built on the assumption that there is always something to put in them. Only one place deals with the opposite: the map's party panel adds a `CharacterSheetNullView` whose `_isNull` flag is the text "Pick a party member to see its panel". The barracks panel goes straight to the `Role` text, the party cards go straight to their loop, and the weapon views go straight to iterating the content's slots. In each of those the empty case produces silence, which a player cannot tell apart from a broken screen.

The barracks is the simplest case, because the answer already exists next door. The same view, with a flag on a text, says that nobody is picked. I want both panels to use one small helper, `EmptySheetLine`, that takes the sheet, the name of the text and its wording. The party panel keeps its node name `None`, its text name `NoMember` and its sentence, so nothing changes there. The barracks gets a text named `NoCharacter` with its own sentence, placed ahead of the role.

One assumption needs checking: `CharacterSheetNullView` has to find its sheet from a child of the barracks panel. The role text there already carries a `CharacterSheetTextView`, which probably looks up its sheet in the same manner, so I expect the null view to work under the same parent. Whether the barracks ever opens without a pick depends on how its selection starts. If it always has one, the line simply stays hidden.

For the outpost cards the condition is known when the cards are made. The summary says they are made anew at each visit, so a plain check of the count is enough and no view has to watch the party. With a count of 0, the present loop compares 0 < 0, never runs, and leaves the placeholder with no child from this method. With the new lines the same count creates one text, "(nobody in the party)", and returns. With a count of 3, both versions make `Card0`, `Card1` and `Card2`.

I considered a component that watches a list and toggles a message, which would also cover headings over empty ability lists. That is a different mechanism, with per-frame or event behaviour to get right, and it would reach into how the pooled lists refresh. The gaps I am after can be settled either by the existing null view or at the moment of building, so I leave that idea out.

The weapon views have two problems. If `_slots` is empty, the loop builds nothing and the sheet is mute about it. If a slot's `slotId` is blank, the loop still makes a node with a blank name and a `CharacterSheetWeaponDataView` asking for a slot that has no identity, which can probably never show a weapon. If an id occurs twice, two views are given the same `_slotId` and so presumably show the same weapon twice, as though the character carried two.

Take slots with the ids "main", "" and "main". The present lines create three nodes, one of them unnamed and two both called "main". The new lines first collect the usable ids, giving a list with just "main", and build one node. For "main" and "side" the list holds both in content order, so the nodes and their views are the ones built now. For a list holding only a blank id, the collected list is empty and the sheet shows "(no weapon slots)", which is the right answer, since there is no slot a weapon could be shown for.

I put the filtering in its own method, `SheetSlotIds`, so that the check for emptiness looks at what will really be shown and not at the raw slot count. A `List<string>` with `Contains` keeps the order and suits a handful of slots; a set would add nothing but another type. The comparison is exact, so "Main" and "main" remain two slots. I do not want to decide here that ids ignore case. `IsNullOrWhiteSpace` covers a missing id as well as one made of spaces.

None of the entry points changes its signature. The map still calls `PartyPanel(m)`, the outpost `PartyCards(placeholder.transform)`, and the barracks passes its panel, systems and ability as before. What a caller can notice is limited to the new lines of text and the skipped slots. The class summary says that weapons also appear on the mission result, so the slot message and the skipping most likely apply there too, which is what I want.

Tests should pin down the boundaries: an empty party gives exactly one text and no card, while a party of one gives one card and no such text. Slots "main", "", "main" give one weapon node, distinct ids keep their order, and no usable id gives the message alone. For the barracks, the line should be visible without a character and hidden once one is picked, and the map panel's sentence should read as before.

@@ -21,12 +21,17 @@
     /// Job 35: the character panels. The barracks' character (its text, colour, portrait, health, weapon systems, the abilities
     /// its pools and kit give); the run's party on the map (the panel of the member picked: level, XP text and bar, health, weapons,
     /// abilities) and in the outpost (a card each); each character's level, weapons and abilities on the mission result.
+    /// With no character picked, nobody in the party or no weapon slot in the content, a line says so.
     /// </summary>
     internal partial class Scene
     {
-        /// <summary>The barracks' character panel <paramref name="c"/>: its text, colour, portrait, health, systems and abilities (one picked sets <paramref name="ability"/>).</summary>
+        /// <summary>
+        /// The barracks' character panel <paramref name="c"/>: its text, colour, portrait, health, systems and abilities (one
+        /// picked sets <paramref name="ability"/>); a line asks for a pick while there is no character.
+        /// </summary>
         private void BarracksCharacterPanel(Transform c, WeaponSystemList systems, AbilityReference ability)
         {
+            EmptySheetLine(c, "NoCharacter", "Pick a character to see its panel");
             TMP_Text role = Text("Role", c);
             role.gameObject.Add<CharacterSheetTextView>().Set("_text", role);
             Portrait(c);
@@ -54,7 +59,7 @@
             Transform p = panel.transform;
             Node("Switch", m).Add<CharacterSheetSwitchAnimation>().Set("_reference", picked).Set("_nextUI", panel).Set("_nextTransform", p)
                 .Set("_nextCanvasGroup", p.gameObject.Add<CanvasGroup>()).Set("_duration", new Values.FloatValueRef(0.2f));
-            Node("None", p).Add<CharacterSheetNullView>().Set("_isNull", Flag(Text("NoMember", p, "Pick a party member to see its panel")));
+            EmptySheetLine(p, "NoMember", "Pick a party member to see its panel");
             CharacterName(Node("Name", p));
             Portrait(p);
             Node("Level", p).Add<CharacterSheetLevelView>().Set("_text", Text("LevelText", p)).Set("_format", "Level {0}");
@@ -66,10 +71,19 @@
             Abilities(p, true);
         }
 
-        /// <summary>The party's cards (icon, name, level, XP), one a party place, in the outpost's placeholder (made anew at each visit).</summary>
+        /// <summary>
+        /// The party's cards (icon, name, level, XP), one a party place, in the outpost's placeholder (made anew at each visit);
+        /// a line in their place when nobody is in the party.
+        /// </summary>
         private void PartyCards(Transform parent)
         {
-            for (int i = 0; i < Assets.Characters.GetValue.Count; i++)
+            int count = Assets.Characters.GetValue.Count;
+            if (count == 0)
+            {
+                Text("NoCards", parent, "(nobody in the party)");
+                return;
+            }
+            for (int i = 0; i < count; i++)
             {
                 Transform card = Node("Card" + i, parent).transform;
                 card.gameObject.Add<PlayerCharacterView>().Set("_characterIndex", i).Set("_portrait", Node("Icon", card).Add<Image>())
@@ -88,15 +102,37 @@
             abilities.Add<CharacterSheetAbilitiesListView>().Pooled("_pooler", item, abilities.transform);
         }
 
-        /// <summary>The party member's weapon in each slot, with its data (name, ammo).</summary>
+        /// <summary>The party member's weapon in each slot, with its data (name, ammo); a line in their place when there is no slot to show.</summary>
         private void Weapons(Transform parent)
         {
+            List<string> slotIds = SheetSlotIds();
+            if (slotIds.Count == 0)
+            {
+                Text("NoWeaponSlots", parent, "(no weapon slots)");
+                return;
+            }
+            foreach (string slotId in slotIds)
+            {
+                GameObject weapon = Node(slotId, parent);
+                weapon.Add<CharacterSheetWeaponDataView>().Set("_slotId", slotId).Set("_view", WeaponView(Node("Weapon", weapon.transform)).Unwired("_reference"));
+            }
+        }
+
+        /// <summary>The ids of the content's weapon slots, in its order: a blank id names no slot and a repeated one would show its weapon twice, so both are left out.</summary>
+        private List<string> SheetSlotIds()
+        {
+            var ids = new List<string>();
             foreach (WeaponSlotsConstraints.Slot slot in Content.Slots.Get<List<WeaponSlotsConstraints.Slot>>("_slots"))
             {
-                GameObject weapon = Node(slot.slotId, parent);
-                weapon.Add<CharacterSheetWeaponDataView>().Set("_slotId", slot.slotId).Set("_view", WeaponView(Node("Weapon", weapon.transform)).Unwired("_reference"));
+                if (!string.IsNullOrWhiteSpace(slot.slotId) && !ids.Contains(slot.slotId))
+                    ids.Add(slot.slotId);
             }
+            return ids;
         }
+
+        /// <summary>The line <paramref name="text"/>, shown while the sheet <paramref name="parent"/> has no character.</summary>
+        private void EmptySheetLine(Transform parent, string name, string text) =>
+            Node("None", parent).Add<CharacterSheetNullView>().Set("_isNull", Flag(Text(name, parent, text)));
 
         /// <summary>The character's colour (tinting its background) and portrait, blank placeholders printed by name.</summary>
         private static void Portrait(Transform parent)
